Running a workflow job blocks the calling thread with no way to stop it early. `ExecuteJob` keeps polling the job state until it ends or until the whole timeout runs out, which is 600 seconds by default. `DownloadResource` likewise waits for the full output. If a user gives up, or the host application shuts down, the caller is stuck until the server answers. Both calls should accept an optional way to abandon the wait, and stop promptly with a clear cancellation error. Existing callers that pass nothing must behave exactly as today.

`ExecuteJob` has two phases, and both block. First it posts the parameters and waits on the `SendAsync` task with a plain `task.Wait()`. Then it sleeps two seconds with `Thread.Sleep(2000)` and polls the job: each `GetAsync` status call is waited with `jobStatusTask.Wait()`, followed by another two-second sleep. The loop leaves when the state switch sets `jobExecutionFinished`, when an error state throws an `ApplicationException`, when the stopwatch check throws the `TimeoutException`, or when a failed status request makes `jobStatusTask.Wait()` throw. Nothing outside the method can interrupt it. A caller that no longer wants the result must wait out the whole `timeoutInSeconds`. `DownloadResource` has the same shape: an unconditional `task.Wait()` on the request, then another on `ReadAsStreamAsync`.

The usual .NET way to let a caller abandon blocking work is a `CancellationToken`. `System.Threading` is already imported, and `HttpClient` has `SendAsync` and `GetAsync` overloads that take one. I will add an optional token parameter, defaulting to `default(CancellationToken)`, at the end of both signatures. The provider model calls `ExecuteJob(jobId, p_content, workflowTimeout)` and `DownloadResource(p_outputParameterName, p_jobId)`. Both calls still compile, and they get an uncancellable token.

Passing the token to the HTTP calls is not enough, because `Task.Wait()` does not see it. There is also a wrinkle in how a cancelled wait surfaces. `Task.Wait(CancellationToken)` throws an `OperationCanceledException` when the token fires before the task ends. If the HTTP task itself finishes first in the cancelled state, the same wait throws an `AggregateException` wrapping a `TaskCanceledException`. Which one the caller gets would depend on a race. I want one clear signal, so I will add a small private static helper, `WaitForTask`. It calls `task.Wait(cancellationToken)` and catches `AggregateException` only when `cancellationToken.IsCancellationRequested`; in that case it calls `ThrowIfCancellationRequested`. When the token is not cancelled, the filter is false and the `AggregateException` propagates untouched. A transport failure therefore still reaches the caller exactly as it does now.

The sleeps need the same treatment. `Thread.Sleep(2000)` cannot be interrupted. I will replace it with `WaitForTask(Task.Delay(2000, cancellationToken), cancellationToken)`. With the default token, this waits two seconds just as before. With a token that fires, the delay ends at once and the helper throws `OperationCanceledException`. Putting the sleeps and the HTTP waits through the same helper keeps every blocking point consistent. The alternative, `cancellationToken.WaitHandle.WaitOne(2000)` followed by a separate throw check, would give the delay its own cancellation pattern, different from the HTTP waits, for no gain.

I considered something narrower: checking `IsCancellationRequested` once at the top of each poll iteration. That would still leave the caller blocked inside a slow status request or a two-second sleep, and it would do nothing for the initial POST or for the download. Cancelling at the blocking points themselves is what makes the call stop promptly.

Take a concrete case. A caller uses the default 600-second timeout and cancels its token 30 seconds into polling. Today the token does not exist, so the loop continues until the job reaches a final state or the stopwatch check passes 600 seconds, which is roughly another 570 seconds. With the new lines, the pending `Task.Delay` or status `GetAsync` ends as soon as the token fires, and the caller receives an `OperationCanceledException`. With no token passed, the call `ExecuteJob(id, content, 600)` issues the same POST URL with `timeout=610000`, pauses the same two seconds, and polls on the same cadence as before.

The `TimeoutException` path and the error-state `ApplicationException` path stay as they are. The stopwatch check still runs after each pause. The `catch (Exception e)` inside the polling loop wraps only the JSON parsing and the state switch, so it cannot swallow the new cancellation exception, which is raised by the waits outside that `try`. The non-success branches after the POST, including `if (task.Exception != null) throw task.Exception;`, are reached only after the wait has returned normally. That happens only when the task completed without the token firing, so their behaviour is unchanged.

Cancellation only stops the client from waiting. It does not stop the job. The job was started with `async=true`, so once the POST has been accepted the server probably keeps running it. The code sends no cancel request to the server. I will say this in the parameter documentation: as with a timeout, the caller still has to call `DeleteJob` to avoid leaving jobs behind. The provider model already exposes `DeleteJob`, so this matches how a timeout is likely handled there.

`Validate()` at the top of `ExecuteJob` may call `Login()`, which waits up to five seconds per attempt, over at most two attempts, without looking at the token. I leave it alone. `Validate` and `Login` are shared by every entry point, the wait is short and bounded, and threading a token through them goes beyond this request. A token that is already cancelled when `ExecuteJob` starts therefore still allows the validation. The POST is then sent with a cancelled token, and the helper throws `OperationCanceledException` right away.

For `DownloadResource`, `SendAsync` uses the default completion option, which probably buffers the whole body before completing. The token passed to `SendAsync` therefore covers the transfer itself, and `ReadAsStreamAsync` on buffered content should return almost immediately. I route it through the helper anyway so that every wait follows one rule. The error branches below stay as they are. I add XML `param` and `exception` documentation to both methods so callers know what the token does and what a cancellation throws.

A test should pin down these cases. A default-token call to `ExecuteJob` against a job that finishes still returns the final job JSON. A token cancelled while the job is still `EXECUTING` makes `ExecuteJob` throw `OperationCanceledException` well before `timeoutInSeconds`, and the job can then be deleted. A token that is already cancelled makes `DownloadResource` throw `OperationCanceledException` rather than `ApplicationException` or `AggregateException`. A further test could confirm that a transport failure with an uncancelled token still surfaces as `AggregateException`.

Nothing else in the class needs to change. `CreateJob`, `GetInputParameters` and the other calls are short request-response exchanges, and they keep their current signatures and behaviour.

@@ -502,6 +502,23 @@
 
         #region Execute Job
         /// <summary>
+        /// Blocks until the task ends. When the wait stops because the token was cancelled, an
+        /// OperationCanceledException is thrown instead of the AggregateException of a cancelled
+        /// task. Any other failure is rethrown unchanged.
+        /// </summary>
+        private static void WaitForTask(Task task, CancellationToken cancellationToken)
+        {
+            try
+            {
+                task.Wait(cancellationToken);
+            }
+            catch (AggregateException) when (cancellationToken.IsCancellationRequested)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
         /// Create a new job for the given workflow.
         /// A job is attached to a particular session user, so you need to send the same cookies than the authentification.
         /// See : https://docs.knime.com/2018-09/rest_api_guide/index.html#/paths/~1rest~1v4~1repository~1{namepath}:jobs/post
@@ -582,8 +599,11 @@
         /// <param name="jobId">The job id</param>
         /// <param name="workflowParameters">The workflow parameters in the MultipartFormDataContent format. Should be previously created from the job infos</param>
         /// <param name="timeoutInSeconds">Indicate the waiting time of completion of the job</param>
+        /// <param name="cancellationToken">Stops the request and the status polling when cancelled. The job is not cancelled on the server and still has to be deleted by the caller.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the job reached a final state.</exception>
         /// <returns></returns>
-        public JObject ExecuteJob(string jobId, MultipartFormDataContent workflowParameters, int timeoutInSeconds = 600)
+        public JObject ExecuteJob(string jobId, MultipartFormDataContent workflowParameters, int timeoutInSeconds = 600,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (Validate())
             {
@@ -593,11 +613,12 @@
                 {
                     Content = workflowParameters
                 };
-                var task = _client.SendAsync(request);
-                task.Wait();
+                var task = _client.SendAsync(request, cancellationToken);
+                WaitForTask(task, cancellationToken);
                 
-                // Pauses two seconds before the first status poll.
-                Thread.Sleep(2000);
+                // Pauses two seconds before the first status poll. A cancelled token ends the
+                // pause early with an OperationCanceledException.
+                WaitForTask(Task.Delay(2000, cancellationToken), cancellationToken);
                 if (task.IsCompleted && task.Result.IsSuccessStatusCode)
                 {
                     bool jobExecutionFinished = false;
@@ -607,8 +628,8 @@
                     // the switch keeps the loop going.
                     while (!jobExecutionFinished)
                     {
-                        var jobStatusTask = _client.GetAsync(new Uri($"{ServerUrl}/rest/v4/jobs/{jobId}"));
-                        jobStatusTask.Wait();
+                        var jobStatusTask = _client.GetAsync(new Uri($"{ServerUrl}/rest/v4/jobs/{jobId}"), cancellationToken);
+                        WaitForTask(jobStatusTask, cancellationToken);
                         Exception executionError = null;
                         if (jobStatusTask.IsCompleted && jobStatusTask.Result.IsSuccessStatusCode)
                         {
@@ -706,7 +727,8 @@
                         {
                             Logger.Error("Error during execution", task.Exception);
                         }
-                        Thread.Sleep(2000);
+                        // Waits two seconds between polls; a cancelled token ends the wait early.
+                        WaitForTask(Task.Delay(2000, cancellationToken), cancellationToken);
 
                         // Checked after each sleep, using whole elapsed seconds. With
                         // timeoutInSeconds 600, the exception fires on the first check after
@@ -741,17 +763,19 @@
         /// </summary>
         /// <param name="outputParameterName">The output parameter name which is the file name</param>
         /// <param name="jobId">The job to which is linked the output parameter (knime resource)</param>
-        public Stream DownloadResource(string outputParameterName, string jobId)
+        /// <param name="cancellationToken">Stops the download when cancelled.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the resource was received.</exception>
+        public Stream DownloadResource(string outputParameterName, string jobId, CancellationToken cancellationToken = default(CancellationToken))
         {
             // No Validate call happens here, so the download relies on the session and default
             // header from an earlier Login.
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new Uri($"{ServerUrl}/rest/v4/jobs/{jobId}/output-resources/{outputParameterName}"));
-            var task = _client.SendAsync(request);
-            task.Wait();
+            var task = _client.SendAsync(request, cancellationToken);
+            WaitForTask(task, cancellationToken);
             if (task.IsCompleted && task.Result.IsSuccessStatusCode)
             {
                 var readAsStreamAsync = task.Result.Content.ReadAsStreamAsync();
-                readAsStreamAsync.Wait();
+                WaitForTask(readAsStreamAsync, cancellationToken);
                 // Returns the response content stream, which the caller reads and disposes.
                 return readAsStreamAsync.Result;
             }
